The main-window tests check each feature only along one path, so several ways the window is really used are never exercised. Nothing checks going back to a module opened earlier, which must remove the other module's buttons and bring its own back exactly once. The select-all toggle is never tried on a filtered list. Export is tried in one module only, and the file is never checked for leaving out the hidden column or for following a moved column. Only one variant is ever saved, so switching between variants is untested. These cases should be covered, and the copy-pasted dialog steps shared.

The test class drives the main window through reflection. Each test opens a new window, clicks nav-bar or bar items by field name and then reads the hosted module, its grid view and the bottom toolbar. Those four helpers are enough for the simple cases. The two flows that go through a modal window, export and the variant wizard, are written out in full inside the only test that uses each. That is fine while there is one test per flow. It stops being fine the moment I want to export or save a variant a second time.

The module-switching test goes from Wezwania to Reklama and checks that "Wyślij SMS" is gone from the bottom bar. It never goes back. Unmerging a toolbar and merging it again is where duplicates or stale links show up. A second merge of the same module is only checked for clicking the same module twice, and in that case the hosted instance does not even change. I want a test that opens Wezwania, then Reklama, then Wezwania again. It should find a UC_Wezwania hosted, "Wezwania" in the title, no "Wyślij reklamę e-mail" on the bar, and exactly one "Wyślij wezwania e-mail" and one "Wyślij SMS". The export test shows that Wezwania loads 5 rows, its file holding the header plus 5 rows. So the module shown again should also report 5 rows, which checks that the new instance loaded its list.

The select-all test runs on an unfiltered Wezwania list, where RowCount and SelectedRowsCount are trivially tied. The listing test shows that choosing "Hurt" in frintGrupaKh on Reklama leaves three rows (ABC, ABC, BEZMAIL). Clicking the toggle twice after that filter should give 0 selected rows and then 3, with the caption back to "Odznacz wszystkie". That pins down that the toggle acts on the rows the grid currently holds, not on some cached count from loading.

The export test hides nzf_Id and says in a comment that the hidden column must be left out. Its only check on the header, though, is StartsWith on "nzf_IdObiektu;…;adr_Symbol". "nzf_Id" could still sit further along the header and the test would pass. I sharpen this by splitting the header on ';' and asserting that "nzf_Id" is not one of the fields. I also assert that the header has exactly Widok.VisibleColumns.Count fields, one per shown column, so no hidden column can slip in anywhere.

The test name promises "in order", but order is only checked for the default layout. If the exporter walked Columns in definition order instead of by VisibleIndex, the current test would not notice. I add a case that hides nzf_Id as before and then sets adr_Symbol's VisibleIndex to 0. The existing assertion shows that, with nzf_Id hidden, the first five header fields are nzf_IdObiektu, nzf_IdDokumentAuto, nzf_Data, nzf_NumerPelny and adr_Symbol, in that order. Moving the fifth to the front must give "adr_Symbol;nzf_IdObiektu;nzf_IdDokumentAuto;nzf_Data;nzf_NumerPelny". Today nothing produces that expectation. With the new case, an exporter that ignores VisibleIndex fails, because it would still write "nzf_IdObiektu" first. I deliberately avoid asserting where "ABC" lands in a data row, because I only know that row 1 contains ";ABC;" somewhere, not in which field.

Export is also only tried while the module first opened is still shown. A window-level button that exports "the current grid" could easily keep a reference to the first module's view. So I add a case that opens Wezwania, switches to Reklama and filters to "Hurt". The file must then hold the header plus the 3 remaining rows, which is 4 lines and equal to 1 + Widok.RowCount, rather than Wezwania's 6. Its header field count must match the visible columns of the Reklama grid.

The variant test saves one variant "Krotki", shows all columns and picks it back. It never has two variants on the list. It never picks a variant that has to show a column the current layout hides, because the variant it picks is the one just saved. I add a case that saves "Krotki" with adr_Symbol and naleznosc, then "Symbol" with adr_Symbol only. The caption should name the last saved variant as "Wariant (Symbol)", and both names should appear once each among frmWariantLista's links. Picking "Krotki" must bring naleznosc back, so the visible columns in order become adr_Symbol and naleznosc. Picking "Symbol" again must hide naleznosc. The caption must follow each choice, and the selection must survive the relayout, as the existing test requires for one variant.

To write these without copying the modal sequences three times, I pull them into small private helpers. The export helper builds the GUID temp path, queues Okna.ZapiszJako with Potem, clicks tbbEksport and returns the file's lines. The comments about the GUID and the modal dialog move with it. The wizard helper takes a name and the column names to check. It queues the same steps as today: check only those items in frlstKolumny, type the name into frtxtNazwa and click btnZapisz. Then it clicks tbbKreatorWariantow. One more helper picks a variant from frmWariantLista by caption, and another returns the visible field names ordered by VisibleIndex, which is the exact projection the existing variant test builds inline.

Inside the wizard helper, the check uses params string[] with Contains on the list item, which is an object. That is the same call shape the inline code already uses on a string array, and it resolves the same way, so the behaviour of the existing test does not change when it calls the helper with "Krotki", "adr_Symbol" and "naleznosc". Its remaining assertions stay as they are: the caption after saving, all columns made visible, the pick, the column order, the caption again and the selected-rows check.

I considered making the existing tests longer instead of adding new ones, for example going back to Wezwania at the end of the switching test. That would tangle several independent claims into one failure. A setup that opens a fresh window per test makes separate tests cheap, and each new test states one behaviour in its name.

Some edge cases I keep in mind. Settings are reset in the base SetUp, so variants saved in one test do not leak into the next, and counting exactly one "Krotki" on the list is safe. The filtered-export and filtered-toggle cases rely on "Hurt" leaving 3 rows, which the listing test already asserts as three symbols. I spell out 4 lines for the filtered export and also compare it with 1 + RowCount, so a wrong filter and a wrong exporter give different messages. Temp files are left behind exactly as before. Cleaning them up is a separate concern.

The header comment lists what the class covers. After this work it has to mention returning to a module, the toggle on a filtered list, export with hidden and moved columns from whichever module is shown, and switching between saved variants. Otherwise the comment would undersell the tests and mislead whoever extends them next.

No production code changes, and no existing assertion is dropped or loosened. The export test keeps its line count, its StartsWith and its ";ABC;" check and gains two header checks. The variant test keeps every assertion it had. Everything new uses only members the file already reaches: Pole, Kliknij, Okna.Potem, Okna.Kontrolka and Okna.ZapiszJako, together with the grid's Columns, VisibleColumns and VisibleIndex from the DevExpress namespaces that are already imported.

@@ -1,10 +1,11 @@
 /*
  * Tests the main window through reflection. Each test opens a fresh Glowna, clicks nav-bar or bar
  * items by field name, then reads the hosted module, its grid view and the bottom toolbar
- * captions. The tests cover: merging a module's toolbar into the bottom bar; loading, filtering
- * and refreshing the grid; the select-all toggle; CSV export through the save dialog; and column
- * variants saved from a wizard. A modal window opened by a click is answered by an Okna action
- * queued with Potem before that click.
+ * captions. The tests cover: merging a module's toolbar into the bottom bar, also when returning
+ * to a module opened before; loading, filtering and refreshing the grid; the select-all toggle,
+ * also on a filtered list; CSV export through the save dialog, with hidden and moved columns and
+ * from whichever module is shown; and column variants saved from a wizard and switched between. A
+ * modal window opened by a click is answered by an Okna action queued with Potem before that click.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,45 @@
                 .Concat(vrpKontrolka is ToolStrip ? ((ToolStrip)vrpKontrolka).Items.Cast<ToolStripItem>().Select(i => i.Text) : new string[0]).ToArray();
         }
 
+        string[] Eksportuj()
+        {
+            // A GUID in the name keeps runs from overwriting each other's files.
+            string vrlPlik = Path.Combine(Path.GetTempPath(), "eksport-" + System.Guid.NewGuid() + ".csv");
+            // Queued before the click because the save dialog is modal: Kliknij blocks until the
+            // timer runs the action.
+            Okna.Potem(f => Okna.ZapiszJako(f, vrlPlik));
+            Kliknij("tbbEksport");
+            return File.ReadAllLines(vrlPlik);
+        }
+
+        void ZapiszWariant(string vrpNazwa, params string[] vrpKolumny)
+        {
+            // In the wizard, only the given columns are checked, the variant is named and then
+            // saved; the wizard is modal, so the action is queued before the click.
+            Okna.Potem(f =>
+            {
+                CheckedListBox vrlKolumny = Okna.Kontrolka<CheckedListBox>(f, "frlstKolumny");
+                for (int i = 0; i < vrlKolumny.Items.Count; i++)
+                    vrlKolumny.SetItemChecked(i, vrpKolumny.Contains(vrlKolumny.Items[i]));
+                Okna.Kontrolka<TextBox>(f, "frtxtNazwa").Text = vrpNazwa;
+                Okna.Kontrolka<SimpleButton>(f, "btnZapisz").PerformClick();
+            });
+            Kliknij("tbbKreatorWariantow");
+        }
+
+        void WybierzWariant(string vrpNazwa)
+        {
+            Pole<BarSubItem>(vrcOkno, "frmWariantLista").ItemLinks.Cast<BarItemLink>()
+                .Single(l => l.Item.Caption == vrpNazwa).Item.PerformClick();
+        }
+
+        string[] Widoczne()
+        {
+            // Field names of the shown columns, in the order they appear in the grid.
+            return Widok.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible)
+                .OrderBy(c => c.VisibleIndex).Select(c => c.FieldName).ToArray();
+        }
+
         [Test]
         public void ModulyOtwieraneZPaskaIMenuScalajaSwojPasekZDolnym()
         {
@@ -110,6 +150,26 @@
         }
 
         [Test]
+        public void PowrotDoModuluPrzywracaJegoPasek()
+        {
+            Kliknij("navBarItemWezwania");
+            Kliknij("navBarItemReklama");
+            CollectionAssert.DoesNotContain(DolnyPasek, "Wyślij wezwania e-mail");
+
+            // Coming back must take the other module's buttons away again and bring its own back,
+            // each exactly once even though it was merged before.
+            Kliknij("navBarItemWezwania");
+            Assert.IsInstanceOf<UC_Wezwania>(Modul);
+            StringAssert.Contains("Wezwania", vrcOkno.Text);
+            CollectionAssert.Contains(DolnyPasek, "Odśwież");
+            CollectionAssert.DoesNotContain(DolnyPasek, "Wyślij reklamę e-mail");
+            Assert.AreEqual(1, DolnyPasek.Count(c => c == "Wyślij wezwania e-mail"));
+            Assert.AreEqual(1, DolnyPasek.Count(c => c == "Wyślij SMS"));
+            // The module shown anew loads its 5 rows again.
+            Assert.AreEqual(5, Widok.RowCount);
+        }
+
+        [Test]
         public void ListaLadujeRozrachunkiFiltrujeIOdswieza()
         {
             Kliknij("navBarItemReklama");
@@ -156,40 +216,70 @@
         }
 
         [Test]
+        public void ZaznaczWszystkieDzialaNaPrzefiltrowanejLiscie()
+        {
+            Kliknij("navBarItemReklama");
+            LookUpEdit vrlGrupa = Pole<LookUpEdit>(Modul, "frintGrupaKh");
+            vrlGrupa.SelectedIndex = vrlGrupa.FindStringExact("Hurt");
+            // The Hurt group leaves 3 of the 5 rows, so the toggle must act on those rows only.
+            Assert.AreEqual(3, Widok.RowCount);
+
+            Kliknij("tbbZaznaczWszystkie");
+            Assert.AreEqual(0, Widok.SelectedRowsCount);
+            Kliknij("tbbZaznaczWszystkie");
+            Assert.AreEqual(3, Widok.SelectedRowsCount);
+            Assert.AreEqual("Odznacz wszystkie", Pole<BarCheckItem>(vrcOkno, "tbbZaznaczWszystkie").Caption);
+        }
+
+        [Test]
         public void EksportZapisujeWidoczneKolumnyWKolejnosci()
         {
             Kliknij("navBarItemWezwania");
             // A hidden column must be left out of the exported file.
             Widok.Columns["nzf_Id"].Visible = false;
-            // A GUID in the name keeps runs from overwriting each other's files.
-            string vrlPlik = Path.Combine(Path.GetTempPath(), "eksport-" + System.Guid.NewGuid() + ".csv");
-            // Queued before the click because the save dialog is modal: Kliknij blocks until the
-            // timer runs the action.
-            Okna.Potem(f => Okna.ZapiszJako(f, vrlPlik));
-            Kliknij("tbbEksport");
-
-            string[] vrlWiersze = File.ReadAllLines(vrlPlik);
+            string[] vrlWiersze = Eksportuj();
+
             // Header plus the 5 rows; fields are separated by semicolons.
             Assert.AreEqual(6, vrlWiersze.Length);
             StringAssert.StartsWith("nzf_IdObiektu;nzf_IdDokumentAuto;nzf_Data;nzf_NumerPelny;adr_Symbol", vrlWiersze[0]);
+            CollectionAssert.DoesNotContain(vrlWiersze[0].Split(';'), "nzf_Id");
+            Assert.AreEqual(Widok.VisibleColumns.Count, vrlWiersze[0].Split(';').Length, "one header field per shown column");
             StringAssert.Contains(";ABC;", vrlWiersze[1]);
         }
 
         [Test]
+        public void EksportZapisujePrzesunietaKolumneNaJejMiejscu()
+        {
+            Kliknij("navBarItemWezwania");
+            Widok.Columns["nzf_Id"].Visible = false;
+            // Moving the fifth shown column to the front shifts the four before it by one place.
+            Widok.Columns["adr_Symbol"].VisibleIndex = 0;
+            string[] vrlWiersze = Eksportuj();
+
+            Assert.AreEqual(6, vrlWiersze.Length);
+            StringAssert.StartsWith("adr_Symbol;nzf_IdObiektu;nzf_IdDokumentAuto;nzf_Data;nzf_NumerPelny", vrlWiersze[0]);
+        }
+
+        [Test]
+        public void EksportBierzeListeBiezacegoModulu()
+        {
+            Kliknij("navBarItemWezwania");
+            Kliknij("navBarItemReklama");
+            LookUpEdit vrlGrupa = Pole<LookUpEdit>(Modul, "frintGrupaKh");
+            vrlGrupa.SelectedIndex = vrlGrupa.FindStringExact("Hurt");
+            string[] vrlWiersze = Eksportuj();
+
+            // Header plus the 3 rows left by the filter, not the 5 rows of the module shown before.
+            Assert.AreEqual(4, vrlWiersze.Length);
+            Assert.AreEqual(1 + Widok.RowCount, vrlWiersze.Length);
+            Assert.AreEqual(Widok.VisibleColumns.Count, vrlWiersze[0].Split(';').Length);
+        }
+
+        [Test]
         public void WariantZapisanyWKreatorzeJestNaLiscieIDajeSieWybrac()
         {
             Kliknij("navBarItemWezwania");
-            // In the wizard, only the two columns are checked, the variant is named and then
-            // saved.
-            Okna.Potem(f =>
-            {
-                CheckedListBox vrlKolumny = Okna.Kontrolka<CheckedListBox>(f, "frlstKolumny");
-                for (int i = 0; i < vrlKolumny.Items.Count; i++)
-                    vrlKolumny.SetItemChecked(i, new[] { "adr_Symbol", "naleznosc" }.Contains(vrlKolumny.Items[i]));
-                Okna.Kontrolka<TextBox>(f, "frtxtNazwa").Text = "Krotki";
-                Okna.Kontrolka<SimpleButton>(f, "btnZapisz").PerformClick();
-            });
-            Kliknij("tbbKreatorWariantow");
+            ZapiszWariant("Krotki", "adr_Symbol", "naleznosc");
 
             BarSubItem vrlLista = Pole<BarSubItem>(vrcOkno, "frmWariantLista");
             Assert.AreEqual("Wariant (Krotki)", vrlLista.Caption);
@@ -198,11 +288,36 @@
                 vrlKolumna.Visible = true;
 
             // Picking the variant from the list must reapply its column set and order.
-            vrlLista.ItemLinks.Cast<BarItemLink>().Single(l => l.Item.Caption == "Krotki").Item.PerformClick();
-            CollectionAssert.AreEqual(new[] { "adr_Symbol", "naleznosc" },
-                Widok.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName));
+            WybierzWariant("Krotki");
+            CollectionAssert.AreEqual(new[] { "adr_Symbol", "naleznosc" }, Widoczne());
             Assert.AreEqual("Wariant (Krotki)", vrlLista.Caption);
             Assert.AreEqual(Widok.RowCount, Widok.SelectedRowsCount, "a relayout keeps the selected rows");
         }
+
+        [Test]
+        public void KolejneWariantyMoznaPrzelaczac()
+        {
+            Kliknij("navBarItemWezwania");
+            ZapiszWariant("Krotki", "adr_Symbol", "naleznosc");
+            ZapiszWariant("Symbol", "adr_Symbol");
+
+            // The caption names the variant saved last, and the first one stays on the list.
+            BarSubItem vrlLista = Pole<BarSubItem>(vrcOkno, "frmWariantLista");
+            Assert.AreEqual("Wariant (Symbol)", vrlLista.Caption);
+            string[] vrlNazwy = vrlLista.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption).ToArray();
+            Assert.AreEqual(1, vrlNazwy.Count(n => n == "Krotki"));
+            Assert.AreEqual(1, vrlNazwy.Count(n => n == "Symbol"));
+
+            // The wider variant must show again the column the narrower one hid.
+            WybierzWariant("Krotki");
+            CollectionAssert.AreEqual(new[] { "adr_Symbol", "naleznosc" }, Widoczne());
+            Assert.AreEqual("Wariant (Krotki)", vrlLista.Caption);
+
+            // Going back to the narrower variant must hide that column again.
+            WybierzWariant("Symbol");
+            CollectionAssert.AreEqual(new[] { "adr_Symbol" }, Widoczne());
+            Assert.AreEqual("Wariant (Symbol)", vrlLista.Caption);
+            Assert.AreEqual(Widok.RowCount, Widok.SelectedRowsCount, "a relayout keeps the selected rows");
+        }
     }
 }
